The daily batch report only lists days that have batches. A day in the chosen range with no production has no row at all, so a reader has to compare dates to spot an idle day. Callers should be able to ask for every day of the range to appear in calendar order, with zero quantities on idle days. Reports that do not ask must stay as they are.

At the moment the display step adds one aRecord to display_list per pass of its loop and then returns display_list as it stands. Nothing between the end of that loop and the return looks at the date range, so a day without a batch leaves no trace. For a report whose unit is the day, that is a real gap: two rows dated 3 March and 5 March look like neighbours, and the idle 4 March has to be worked out by the reader.

I want this as an opt-in. DailyTotalForm creates the generator with new BatchDailyTotal(m_SlpClient) and nothing else, so a public ShowIdleDays field that starts as false leaves that call compiling and getting the same list back through an early return. An extra constructor argument would also work, but a plain switch is lighter and can be set after construction. I fill the gaps in the display list rather than in the totals, because a made-up total record would need a value for every column, including ones this report does not print, and other code probably indexes into those records.

The simplest fill would remember the previous date and add rows until the next one, but that only works if records arrive in ascending order, and I would rather not rest on that. Instead I walk from StartDate.Date to EndDate.Date and, for each day, take over the display rows whose source record carries that date. The two lists run in step, because each record yields one display row, so the index links them. If a day somehow has two rows, both are kept. Only a day that matches nothing gets a new row: the short date in field 1, a zero in each edit field, a blank in any other field, and the leading blank cell when bFirstColumnIsCalColumn is set, so the columns line up.

Take a range of 3 to 6 March with a quantity of 7 on the 3rd and 4 on the 5th. Today the result is two rows, 7 and 4. With ShowIdleDays on it is four rows, 7, 0, 4 and 0, dated the 3rd through the 6th. If the same two records come in newest first, the present lines return 4 then 7, while the switch still gives 7, 0, 4, 0. With an empty record list and the switch on, this step gives four zero rows, though the caller may well stop earlier when there is no data; that still has to be checked.

The nested scan costs days times records, which is small for a report with about one record per day. A row dated outside the range would drop out when the switch is on, but the query probably uses the same bounds. If the base class computes averages over the displayed rows, zero rows would lower them, so that needs a look before a form turns this on. Tests should pin the unchanged list with the switch off, gaps at the start, middle and end of the range, descending input, and the cell count of an idle row with and without the leading blank.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class BatchDailyTotal : BaseGenerator
 	{
+		// When set, the display list has a row for every day of the date range, in calendar
+		// order, and a day without any batch shows zero in its edit fields.
+		public bool ShowIdleDays = false;
+
 		public BatchDailyTotal(SlpClient slp_client)
 			: base(slp_client)
 		{
@@ -152,7 +156,44 @@
 				display_list.Add(aRecord);
 			}
 
-			return display_list;
+			if (!ShowIdleDays)
+			{
+				return display_list;
+			}
+
+			// display_list[i] is the row of array_list[i], so the index links date and row.
+			ArrayList full_list = new ArrayList();
+			for (DateTime day = this.StartDate.Date; day <= this.EndDate.Date; day = day.AddDays(1))
+			{
+				bool bHasRow = false;
+				for (int i = 0; i < array_list.Count; i++)
+				{
+					if (Convert.ToDateTime(((ArrayList)array_list[i])[1]).Date == day)
+					{
+						full_list.Add(display_list[i]);
+						bHasRow = true;
+					}
+				}
+
+				if (!bHasRow)
+				{
+					ArrayList aIdleRecord = new ArrayList();
+					foreach (SlpField theField in m_aFields)
+					{
+						if (theField.m_nId == 1)
+							aIdleRecord.Add(day.ToShortDateString());
+						else
+							aIdleRecord.Add(theField.m_bIsEdit ? (object)0 : " ");
+					}
+
+					if (bFirstColumnIsCalColumn)
+						aIdleRecord.Insert(0, " ");
+
+					full_list.Add(aIdleRecord);
+				}
+			}
+
+			return full_list;
 		}
 	}
 }
